Inn desks can only speak as the normal receptionist or the zombie one, and every inn wakes the party on the same fixed tile. An inn with another character or a differently shaped room can't be built without changing the inn scene itself. Let a map give an inn desk its own speaker name, booking question with the price in it, refusal and good night lines, and its own wake-up tile, or none, so the party stays put. A desk without good night lines of its own should use the rotating jokes. Existing inns must read, charge and wake the party exactly as now.

An inn desk is configured with a cost and a boolean. The constructor stores both, the query copies them to innCost and zombie, and the inn scene then branches on zombie whenever the receptionist has something to say. That happens three times: in the booking question, in the refusal when the player is short of money, and in the good night text. The speaker name "Receptionist" is written out separately at each of those three points as well.

The limitation follows from that boolean. It can only tell two characters apart, so a third would need another flag and another branch in all three scenes. The wake-up position is more rigid still: scene 5 always hands Point(15, 2) to CutsceneInnHeal, whichever desk was queried. That suits a room laid out around that tile and nothing else. A map author who wants a smaller inn, or a desk in a corner of some other building, has nowhere to say so.

The shop counter is already further along. Maps build WorldMapShopKeeperQuery with an array of greeting lines and an array of items, so every shop speaks for itself. The inn desk is the odd one out, and bringing it to the same level is a natural step that keeps the text beside the map that uses it.

I group the words in a small public class, InnDialogue, holding a speaker name and three sets of lines: question, refusal and good night. The two existing characters become ready-made instances, STANDARD and ZOMBIE. I prefer this to passing a loose name and three loose arrays to the desk constructor, because the lines belong together, two desks can share one set, and the built-in texts get a home outside the scene logic. Subclassing the scene for each character is the other obvious route, but the scene order and payment steps would then be open to accidental change just to alter a few sentences.

The price needs care, since it sits in the middle of a sentence. Today the question concatenates innCost into the string, which stops working once the line is created before the desk's cost is known. I put a marker, {cost}, in the text and replace it when the question is shown. string.Format would do the job too, but it throws on a stray brace in someone's dialogue, whereas a plain Replace leaves any other text alone. A question line without the marker simply appears as written.

Take a normal desk costing 40. Under the present lines the first sentence is "Welcome! A one-night stay costs £ 40." followed by the question about a reservation. Under the new lines the STANDARD text holds the marker where the number goes, Replace puts "40" there, and the same two lines reach the box in the same order under the same speaker name. For the zombie desk at 65, the present branch gives "Want to stay? Give £ 65." and then "Good sleeeep...", and the ZOMBIE lines produce exactly that.

Now take a desk that can't exist today: a speaker called "Old Sailor", a cost of 12 and the question "A hammock is £ {cost} a night." With only a boolean to choose from, that desk has to borrow one of the two fixed voices. With the new constructor the box shows "A hammock is £ 12 a night." under that name, and the refusal comes from the same dialogue object.

The good night text is the one place where the two characters differ in more than wording. The zombie desk says one fixed line, and the comment there notes that it leaves the joke counter alone. I keep that distinction by testing whether the dialogue has good night lines of its own. ZOMBIE has them, so it says its line and skips the jokes. STANDARD leaves them null and goes on to the other branch as before. A custom desk can do either, and I make the argument optional because falling back to the jokes is a sensible default for an ordinary inn.

For the wake-up tile I use a nullable Point. WorldMapBed already starts CutsceneInnHeal with no argument, so healing without a destination is an established use, and a null tile lets an inn desk ask for the same thing. The constructor that takes a boolean passes Point(15, 2) along, so the desks built that way keep their destination. The new constructor treats a missing tile as staying put, since silently sending the party to 15, 2 in an unrelated room would be a nasty surprise.

The scene still gets its settings through static fields, now including the dialogue and the tile. I consider giving InnScene a constructor instead, but scene 0 reads the dialogue immediately, and I would first have to check that the base class never starts the first scene while it is being constructed. Copying in doQueryOnTile before the scene is created avoids the question and matches what the desk already does with innCost and zombie. The order matters, so the comment on that method has to name the wider set of scenes that depend on it.

innCost and zombie are public, so other code may read them. I keep both and keep filling them on every query. zombie no longer steers the inn scene, but it holds the same value as today for any desk built with the boolean. For a desk built with its own dialogue it is false, which I state in the field comment so that nobody mistakes it for a description of custom characters.

Existing callers need no attention. The maps create inn desks with costs of 7, 20, 40 and 65, the last with true for the zombie flag, and that five-argument form remains a constructor in its own right. It chains to the new one, picks the matching built-in dialogue and sets the flag. The two overloads can't be confused, because the fifth argument is a bool in one and an InnDialogue in the other.

A few limits are deliberate. A dialogue needs its question and refusal arrays, and a null in either fails when that scene loops over it; an empty array gives a box with no lines. Only the question has the price substituted, because the refusal and good night texts never mention it today. The affordability check, the charge and the order of scenes do not depend on the dialogue, so a custom desk goes through the same steps as a standard one.

A test should fix the texts of both built-in characters at a known cost, including the exact spacing after the pound sign, since moving strings is where a slip is most likely. It should also query two desks in turn, one standard and one custom, and confirm that each scene uses its own speaker, lines and tile. The last cases worth having are a custom dialogue without good night lines, which should take a joke, one with them, which should leave currentInnJoke unchanged, and a desk without a tile, after which the party's position should be the same as before the stay.

@@ -17,23 +17,39 @@
     public class WorldMapInnKeeperQuery : WorldMapObject
     {
         /// <summary>
-        /// These are static; each desk sets them from its own cost and zombie flag when queried,
-        /// before its inn scene starts.
+        /// These are static; each desk sets them from its own settings when queried, before its inn
+        /// scene starts. The zombie flag is only true for desks built with isZombie; what is said
+        /// comes from innDialogue.
         /// </summary>
         public static int innCost;
         public static bool zombie;
+        private static InnDialogue innDialogue;
+        private static Point? innWakeUpTile;
 
         private int deskCost;
         private bool deskZombie;
-
-        /// <summary>
-        /// Cost and the zombie flag are kept per desk, so several desks on one map can charge and
-        /// speak differently.
-        /// </summary>
-        public WorldMapInnKeeperQuery(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, int cost, bool isZombie) : base(layer, new Rectangle(topLeftPtX, topLeftPtY, 1, 1))
+        private InnDialogue deskDialogue;
+        private Point? deskWakeUpTile;
+
+        /// <summary>
+        /// A desk in a standard inn room, with the normal or the zombie receptionist. The party
+        /// wakes up on Point(15, 2).
+        /// </summary>
+        public WorldMapInnKeeperQuery(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, int cost, bool isZombie)
+            : this(layer, topLeftPtX, topLeftPtY, cost, isZombie ? InnDialogue.ZOMBIE : InnDialogue.STANDARD, new Point(15, 2))
+        {
+            deskZombie = isZombie;
+        }
+
+        /// <summary>
+        /// A desk with its own dialogue and wake-up tile. Without a tile the party wakes up where
+        /// it stands. All settings are kept per desk, so several desks on one map can differ.
+        /// </summary>
+        public WorldMapInnKeeperQuery(WorldMapLayer layer, int topLeftPtX, int topLeftPtY, int cost, InnDialogue dialogue, Point? wakeUpTile = null) : base(layer, new Rectangle(topLeftPtX, topLeftPtY, 1, 1))
         {
             deskCost = cost;
-            deskZombie = isZombie;
+            deskDialogue = dialogue;
+            deskWakeUpTile = wakeUpTile;
         }
 
         public override WorldMapCollision.Type getCollisionOnTile(int X, int Y)
@@ -42,13 +58,15 @@
         }
 
         /// <summary>
-        /// The copy must come first because InnScene has no link to the desk; it reads innCost and
-        /// zombie directly in scenes 0, 2, 3 and 4.
+        /// The copy must come first because InnScene has no link to the desk; it reads the static
+        /// settings directly in scenes 0, 2, 3, 4 and 5.
         /// </summary>
         public override bool doQueryOnTile(int X, int Y, CharacterMovement.Direction queryFrom)
         {
             innCost = deskCost;
             zombie = deskZombie;
+            innDialogue = deskDialogue;
+            innWakeUpTile = deskWakeUpTile;
             GlobalCutsceneHandler.startTopLevelCutscene(new InnScene());
             return true;
         }
@@ -69,19 +87,13 @@
                             // Scene 0 asks a yes/no question with the money box shown beside it.
                             // The money box is hidden again at the start of scene 1 whatever the
                             // answer.
-                            CutsceneTextWithChoice choice = new CutsceneTextWithChoice(TextOverlay.Background.NORMAL_BG, "Receptionist");
-
-                            if (zombie)
-                            {
-                                // The price is inserted into the text as a whole number after the
-                                // pound sign.
-                                choice.addSimpleLine("Want to stay? Give £ "+innCost+".");
-                                choice.addSimpleLine("Good sleeeep...");
-                            }
-                            else
-                            {
-                                choice.addSimpleLine("Welcome! A one-night stay costs £ "+innCost+".");
-                                choice.addSimpleLine("Would you like to make a reservation for tonight?");
+                            CutsceneTextWithChoice choice = new CutsceneTextWithChoice(TextOverlay.Background.NORMAL_BG, innDialogue.speaker);
+
+                            // The price is inserted into the text as a whole number wherever a
+                            // line holds the cost marker.
+                            foreach (string line in innDialogue.question)
+                            {
+                                choice.addSimpleLine(line.Replace(InnDialogue.COST_MARKER, innCost.ToString()));
                             }
                             
                             addToScene(choice);
@@ -106,16 +118,11 @@
                             // Only the refusal is shown here. Scene 3 repeats the affordability
                             // check, finds the same shortfall and ends the cutscene without
                             // charging.
-                            CutsceneText cannotAfford = new CutsceneText(TextOverlay.Background.NORMAL_BG, "Receptionist");
-
-                            if (zombie)
-                            {
-                                cannotAfford.addSimpleLine("No money... you give brain instead?");
-                                cannotAfford.addSimpleLine("Braaaaaiiinnnsss...");
-                            }
-                            else
-                            {
-                                cannotAfford.addSimpleLine("Sorry, you don't have enough money to stay here.");
+                            CutsceneText cannotAfford = new CutsceneText(TextOverlay.Background.NORMAL_BG, innDialogue.speaker);
+
+                            foreach (string line in innDialogue.cannotAfford)
+                            {
+                                cannotAfford.addSimpleLine(line);
                             }
 
                             addToScene(cannotAfford);
@@ -139,12 +146,16 @@
                         break;
                     case 4:
                         {
-                            CutsceneText goodNight = new CutsceneText(TextOverlay.Background.NORMAL_BG, "Receptionist");
-
-                            // Zombie desks use one fixed line and do not advance the joke counter.
-                            if (zombie)
-                            {
-                                goodNight.addSimpleLine("Have a good braaaaaiiinnnsss...");
+                            CutsceneText goodNight = new CutsceneText(TextOverlay.Background.NORMAL_BG, innDialogue.speaker);
+
+                            // Desks with their own good night lines, such as zombie desks, do not
+                            // advance the joke counter.
+                            if (innDialogue.goodNight != null)
+                            {
+                                foreach (string line in innDialogue.goodNight)
+                                {
+                                    goodNight.addSimpleLine(line);
+                                }
                             }
                             else
                             {
@@ -191,15 +202,61 @@
                         }
                         break;
                     case 5:
-                        // The heal is given Point(15, 2), so after healing the party is moved to
-                        // that tile.
-                        addToScene(new CutsceneInnHeal(new Point(15, 2)));
+                        // After healing, the party is moved to the desk's wake-up tile, or stays
+                        // where it is if the desk has none.
+                        addToScene(new CutsceneInnHeal(innWakeUpTile));
                         break;
                     case 6:
                         setCutsceneDone();
                         break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Everything the person behind an inn desk says. Maps can create their own for a desk that is
+    /// neither the normal nor the zombie receptionist.
+    /// </summary>
+    public class InnDialogue
+    {
+        /// <summary>
+        /// Replaced by the cost of the stay wherever it appears in a question line.
+        /// </summary>
+        public const string COST_MARKER = "{cost}";
+
+        public static readonly InnDialogue STANDARD = new InnDialogue("Receptionist",
+            new string[] {
+                "Welcome! A one-night stay costs £ " + COST_MARKER + ".",
+                "Would you like to make a reservation for tonight?"
+            },
+            new string[] { "Sorry, you don't have enough money to stay here." });
+
+        public static readonly InnDialogue ZOMBIE = new InnDialogue("Receptionist",
+            new string[] {
+                "Want to stay? Give £ " + COST_MARKER + ".",
+                "Good sleeeep..."
+            },
+            new string[] {
+                "No money... you give brain instead?",
+                "Braaaaaiiinnnsss..."
+            },
+            new string[] { "Have a good braaaaaiiinnnsss..." });
+
+        public readonly string speaker;
+        public readonly string[] question;
+        public readonly string[] cannotAfford;
+        public readonly string[] goodNight;
+
+        /// <summary>
+        /// Without good night lines the desk uses the rotating inn jokes.
+        /// </summary>
+        public InnDialogue(string speaker, string[] question, string[] cannotAfford, string[] goodNight = null)
+        {
+            this.speaker = speaker;
+            this.question = question;
+            this.cannotAfford = cannotAfford;
+            this.goodNight = goodNight;
         }
     }
 
